The propagator decides on its own whether an element set gets the deep-space terms and whether the higher drag terms are dropped, but callers have no way to find out which model variant they are getting. Callers that want the epoch perigee height also have to recompute it from the semi-major axis and the element set's eccentricity, and nothing gives apogee at all. The propagator should report the period, the epoch perigee and apogee heights in km, and which model variant applies. Callers can then show or check these without repeating its internal arithmetic.

The constructor already works out everything a caller might want to know about the chosen model, and then keeps it private. It recovers the Brouwer mean motion no and the axis ao. It computes rp = ao(1 − ecco) and turns it into a perigee height in km in the local perigee. It tests TwoPi / no against 225 minutes to decide whether to build a DeepSpace helper. It sets isimp for low perigees or deep-space orbits. Only MeanMotion and SemiMajorAxis are exposed. The Orbit class therefore derives its Period from MeanMotion and recomputes Perigee as (SemiMajorAxis × (1 − eccentricity) − 1) × Xkmper. That is the same formula the constructor already evaluates.

The gap is real for a propagator. Whether an orbit goes through SDP4, and whether drag uses the simplified path, changes how far a prediction can be trusted. A caller can only guess this by repeating the 225-minute rule and the 220 km rule outside the class. If either rule ever moves, those copies go stale silently.

I will add read-only members to the class and leave the existing ones as they are. PeriodMinutes is an expression-bodied property over TwoPi / no. PerigeeAltitude and ApogeeAltitude get private setters, like SemiMajorAxis. IsDeepSpace reports whether deepSpace is non-null, and UsesSimplifiedDrag reports isimp. I prefer reading the existing fields to storing copies, because the fields are exactly what Propagate branches on, so the answer cannot drift from behaviour. The deep-space test in the constructor can then use PeriodMinutes itself, so the 225-minute comparison and the reported period come from one expression. Its comment needs rewording to match. The class summary gets a sentence about the new members.

Perigee and apogee are set right after the local perigee is computed. PerigeeAltitude takes that value directly. ApogeeAltitude is (ao(1 + ecco) − 1) × radius, which uses the same recovered axis and the element set's eccentricity. Both are epoch values, and Propagate never updates them, which the doc comments say. Using no and ao instead of the Kozai value from the element set matters. It keeps PerigeeAltitude equal to what Orbit computes today, because rp is ao(1 − ecco) and radius is model.Xkmper. A test can pin that equality.

I considered a single enum for the model variant. But isimp and deep space are not exclusive states: deep space forces isimp, and isimp can also hold for a near-Earth orbit with a low perigee. Two booleans describe that honestly. An enum would need three values plus a rule about their overlap.

Here are two examples. Take an element set at 15 revolutions per day with eccentricity 0.001. Today the caller sees only MeanMotion, about 0.0654 rad/min, and a SemiMajorAxis of about 1.089 Earth radii. With the change, PeriodMinutes reads about 96 and IsDeepSpace is false. PerigeeAltitude comes out near 563 km, which is above 220 km, so UsesSimplifiedDrag is false. ApogeeAltitude is near 577 km. Now take a near-geostationary set with no around 0.00437. PeriodMinutes is about 1436 and IsDeepSpace is true. UsesSimplifiedDrag is also true, because the deep-space branch sets isimp even though perigee is far above 220 km.

There are edge cases. An element set whose recovered perigee lies below the surface gives a negative PerigeeAltitude. I report it as is instead of throwing, since construction does not throw today, and Propagate still raises its decay exception later. Thread safety is unchanged: the new setters run only in the constructor, and the other members read readonly fields. The order in the constructor matters for PeriodMinutes, but no is assigned well before the deep-space test, so reading it there is safe.

Tests should check several things. PeriodMinutes equals 2π / MeanMotion, and IsDeepSpace flips exactly at 225 minutes. A near-Earth set with perigee under 220 km reports UsesSimplifiedDrag true and IsDeepSpace false. PerigeeAltitude matches Orbit's Perigee, and ApogeeAltitude is at least PerigeeAltitude for any valid eccentricity. Propagated vectors must stay identical, since Propagate itself does not change.

@@ -16,7 +16,8 @@
    /// The SGP4 propagator of Spacetrack Report #3 as revised in 2006, with the SDP4 deep-space
    /// terms of DeepSpace for periods of 225 minutes or more. Inside, distances are in Earth
    /// radii, times in minutes since epoch and angles in radians. Nothing changes after
-   /// construction, so several threads may propagate the same orbit at once.
+   /// construction, so several threads may propagate the same orbit at once. The public
+   /// properties report the period, the epoch perigee and apogee heights and the model variant.
    /// </summary>
    internal class Sgp4
    {
@@ -108,6 +109,36 @@
       public double SemiMajorAxis { get; private set; }
 
       /// <summary>
+      /// Period of the recovered mean motion, in minutes; from 225 minutes up the SDP4
+      /// deep-space terms apply.
+      /// </summary>
+      public double PeriodMinutes => TwoPi / no;
+
+      /// <summary>
+      /// Height of perigee above the model's equatorial radius at epoch, in km, from the
+      /// recovered semi-major axis and the element set's eccentricity. Propagate does not update it.
+      /// </summary>
+      public double PerigeeAltitude { get; private set; }
+
+      /// <summary>
+      /// Height of apogee above the model's equatorial radius at epoch, in km. Propagate does not
+      /// update it.
+      /// </summary>
+      public double ApogeeAltitude { get; private set; }
+
+      /// <summary>
+      /// True when the period is 225 minutes or more and Propagate applies the deep-space secular
+      /// and periodic terms.
+      /// </summary>
+      public bool IsDeepSpace => deepSpace != null;
+
+      /// <summary>
+      /// True when the higher drag terms (d2 to d4, t3cof to t5cof) are left out, either because
+      /// perigee is below 220 km or because the orbit is deep space.
+      /// </summary>
+      public bool UsesSimplifiedDrag => isimp;
+
+      /// <summary>
       /// The steps run in dependency order: mean motion and axis, density, drag coefficients,
       /// secular rates, the deep-space choice, and last the higher drag terms, which need the final
       /// isimp.
@@ -162,6 +193,9 @@
          double sfour = 78.0 / radius + 1.0;
          double qzms24 = Math.Pow((120.0 - 78.0) / radius, 4);
          double perigee = (rp - 1.0) * radius;
+
+         PerigeeAltitude = perigee;
+         ApogeeAltitude = (ao * (1.0 + ecco) - 1.0) * radius;
 
          if (perigee < 156.0)
          {
@@ -220,9 +254,9 @@
          delmo = Math.Pow(1.0 + eta * Math.Cos(mo), 3);
          sinmao = Math.Sin(mo);
 
-         // 2π/no is the period in minutes: 0.0654 rad/min gives about 96 minutes (SGP4 only), and
-         // a near-geostationary 0.00437 gives about 1436.
-         if (TwoPi / no >= 225.0)
+         // PeriodMinutes is 2π/no: 0.0654 rad/min gives about 96 minutes (SGP4 only), and a
+         // near-geostationary 0.00437 gives about 1436.
+         if (PeriodMinutes >= 225.0)
          {
             // Days from 1950 January 0, 0h to epoch.
             Julian epoch = new Julian(tle.Epoch);
